The port page can only show or hide two of its four dockable forms: the events form at the bottom and the device control form on the left. The log and parametrization forms have no such calls. The main window also has no way to ask whether a panel is currently open, to toggle one, to put all panels back to their standard places, or to learn when the user docks or undocks a panel. These are needed so menu check marks and a "reset layout" command can be kept in sync per port. The existing show/hide calls must behave exactly as they do now.

Today the page builds four dockable forms and shows each into dockPanel from InitializeView. After that, only two of them can be moved from outside. ShowEventsPanel sets the events form to DockState.DockBottom and HideEventsPanel sets DockState.DockBottomAutoHide. ShowDeviceControlPanel and HideDeviceControlPanel do the same on the left edge. Each pair hard-codes its two states. The log form and the parametrization form have no counterpart at all, so a main-window menu cannot hide the log of a port, for example.

Nothing on the page reports state back either. A caller that wants to draw a check mark next to "Events" has to read EventForm.DockState itself and know that DockBottomAutoHide means hidden. If the user drags a tab, auto-hides it with the pin button or floats it, the main window is never told.

I want one set of panel operations that works for all four forms: show, hide, ask whether visible, toggle, and reset. The four existing methods stay public under their current names, because the main window probably calls them from its menu handlers. They become thin wrappers, and their observable states must not change. ShowEventsPanel must still end in DockBottom and HideEventsPanel in DockBottomAutoHide. The device control pair must still end in DockLeft and DockLeftAutoHide.

To address a panel generically, the page needs a way to name one. I add a nested public enum with one member per form, next to the existing ValidityStatus enum, since callers already reach nested types as PortTabPage.ValidityStatus. A private GetPanel maps each member to its field and returns it as a DockContent. The forms are shown with Show(dockPanel) and have a settable DockState, so they are almost certainly DockContent subclasses. I still have to confirm that for LogForm, which unlike the others is created without a back reference. An unknown enum value throws ArgumentOutOfRangeException rather than silently doing nothing.

The core question is where a panel goes when it is shown again. For events and device control the answer is already fixed in the code: bottom and left. I keep exactly those two values in a dictionary that is filled in the field initializer. For the parametrization and log forms no state is ever assigned; Show(dockPanel) puts them wherever their own show hint says. Guessing an edge for them here would move them on first use. So InitializeView reads each form's DockState right after the Show calls and stores it.

One wrinkle is that the captured state could itself be an auto-hide state, or Hidden or Unknown if a show hint is odd. ToDockedState normalises that. Each AutoHide state maps to its docked edge, Hidden and Unknown fall back to Document, and everything else stays as it is. This way "show" never means "show as auto-hidden".

Hiding is the mirror of that. ToAutoHideState maps DockBottom, DockLeft, DockRight and DockTop to their AutoHide variants. Those are the only states that have one. For Document or Float it returns Unknown, and HidePanel then calls the form's Hide() instead. That sets the content hidden rather than closing it. The page keeps its form references and never recreates forms, so closing would leave a disposed form behind. Showing from Hidden works by assigning the remembered state again, which is the same assignment ShowPanel always does.

I considered a different approach: keep a bool per panel and flip it in the show and hide methods. That would go wrong as soon as the user pins or unpins a tab by hand, because the bool would no longer match the dock panel. Instead, IsPanelVisible derives the answer from the live DockState. The panel counts as visible when the state is not Unknown, not Hidden, and already its own docked form. So Float and any docked edge count as visible, and every AutoHide state counts as not visible. TogglePanel simply branches on that answer.

For notifications, each form's DockStateChanged is subscribed in InitializeView after the forms are shown and the states are captured. This means the initial docking during construction raises nothing. The subscription happens in any case before anyone outside could have attached to the new PanelVisibilityChanged event. The handler copies the delegate to a local before invoking it. It passes the panel together with the result of IsPanelVisible, so subscribers don't need to interpret dock states. The constructor order already guarantees that the forms exist when InitializeView runs, because InitializeMembers comes first.

ResetPanelLayout walks all enum values and calls ShowPanel for each. The events and device control forms end up bottom and left, as ShowEventsPanel and ShowDeviceControlPanel put them today. The other two go back to wherever their show hint placed them at startup. The method does not restore splitter sizes or tab order; it is a place reset, not a full layout restore. Persisting and loading layouts through the dock panel's XML support would be a separate, heavier feature. The XML route would also require the panel to be empty before loading.

Here are concrete values. HideEventsPanel today sets DockBottomAutoHide. Under the new code the remembered state for events is DockBottom, ToAutoHideState gives DockBottomAutoHide, and that is assigned, so the result is the same. IsPanelVisible(Events) afterwards sees DockBottomAutoHide, ToDockedState of that is DockBottom, the two differ, and the answer is false. ShowEventsPanel then assigns DockBottom and the answer becomes true.

Suppose instead the log form was placed as a Document by its show hint. Today nothing can hide it. With the new code the remembered state is Document and ToAutoHideState gives Unknown, so HideLogPanel calls Hide() and the state becomes Hidden. IsPanelVisible returns false, and ShowLogPanel assigns Document again.

Beyond the new members, little else has to follow. The header comment now says that the page tracks where each form belongs. The existing comments inside ShowEventsPanel and ShowDeviceControlPanel remain true and stay put. A new using for System.Collections.Generic is needed for the dictionary. Nothing in the configuration types or in GetPortConfiguration is touched, so saved port configurations keep their shape.

A test should pin down several things. The events and device control wrappers must produce exactly DockBottom, DockBottomAutoHide, DockLeft and DockLeftAutoHide as before. Hiding and showing the log and parametrization panels must return them to the state they had right after construction. IsPanelVisible must follow manual DockState changes, not just calls through the page. TogglePanel twice must be a no-op on the state. PanelVisibilityChanged must fire with false after a hide and true after a show, and must not fire during construction. ResetPanelLayout after arbitrary moves must leave all four in their remembered places.

@@ -6,12 +6,15 @@
  * the forms, and InitializeView docks the forms. ISDU answers and request completion go from
  * IsduHandler to the parametrization form, and IQ behavior changes in the device control form are
  * passed on to it too. The selected IODD model, variant and device image are held here so
- * GetPortConfiguration can capture them.
+ * GetPortConfiguration can capture them. The page also remembers where each dockable form belongs,
+ * so callers can show, hide, toggle or reset any of the four panels and are told when one of them
+ * changes its dock state.
  */
 using IO_Link_Control_Tool.Classes;
 using IO_Link_Control_Tool.Forms;
 using IO_Link_Control_Tool.PortTabPage.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolvoTra.IOLink.IODD.Models;
@@ -33,6 +36,23 @@
             Valid,
             Invalid
         }
+
+        /// <summary>
+        /// Identifies one of the four dockable forms of the page for the panel layout methods.
+        /// </summary>
+        public enum DockablePanel
+        {
+            Events,
+            Parametrization,
+            DeviceControl,
+            Log
+        }
+
+        /// <summary>
+        /// Raised whenever the dock state of one of the dockable forms changes, with the panel and
+        /// whether it is now shown (docked or floating, not auto-hidden or hidden).
+        /// </summary>
+        public event Action<DockablePanel, bool> PanelVisibilityChanged;
 
         /// <summary>
         /// Assigned in the constructor before InitializeMembers, because the ISDU handler is
@@ -64,6 +84,17 @@
         /// <summary>Form which shows the graphical visualization of the process data</summary>
         private ProcessDataVisualizationForm _pdVisualizationForm;
 
+        /// <summary>
+        /// Dock state each panel returns to when it is shown again or the layout is reset. Events
+        /// and device control keep their fixed edges; the other two remember where InitializeView
+        /// placed them.
+        /// </summary>
+        private readonly Dictionary<DockablePanel, DockState> _panelDockStates = new Dictionary<DockablePanel, DockState>
+        {
+            { DockablePanel.Events, DockState.DockBottom },
+            { DockablePanel.DeviceControl, DockState.DockLeft }
+        };
+
         public ProcessDataVisualizationForm ProcessDataVisualizationForm
         {
             get { return _pdVisualizationForm; }
@@ -136,6 +167,17 @@
             DeviceControlForm.Show(dockPanel);
             LogActionForm.Show(dockPanel);
 
+            // The parametrization and log forms keep the place their own show hint gives them;
+            // remember it so showing them again or resetting the layout returns them there.
+            _panelDockStates[DockablePanel.Parametrization] = ToDockedState(ParametrizationForm.DockState);
+            _panelDockStates[DockablePanel.Log] = ToDockedState(LogActionForm.DockState);
+
+            // Subscribed after the forms are shown, so the initial docking raises no notifications.
+            EventForm.DockStateChanged += (sender, e) => OnPanelDockStateChanged(DockablePanel.Events);
+            ParametrizationForm.DockStateChanged += (sender, e) => OnPanelDockStateChanged(DockablePanel.Parametrization);
+            DeviceControlForm.DockStateChanged += (sender, e) => OnPanelDockStateChanged(DockablePanel.DeviceControl);
+            LogActionForm.DockStateChanged += (sender, e) => OnPanelDockStateChanged(DockablePanel.Log);
+
             // Makes the page fill whatever container it is placed in, overriding the designer's
             // fixed 1100x670 size.
             Dock = DockStyle.Fill;
@@ -279,23 +321,129 @@
         {
             // Showing docks the events form at the bottom; hiding switches it to auto-hide, so it
             // stays as a tab instead of closing.
-            EventForm.DockState = DockState.DockBottom;
+            ShowPanel(DockablePanel.Events);
         }
 
         public void HideEventsPanel()
         {
-            EventForm.DockState = DockState.DockBottomAutoHide;
+            HidePanel(DockablePanel.Events);
         }
 
         public void ShowDeviceControlPanel()
         {
             // Same pattern as the events panel, but on the left edge.
-            DeviceControlForm.DockState = DockState.DockLeft;
+            ShowPanel(DockablePanel.DeviceControl);
         }
 
         public void HideDeviceControlPanel()
         {
-            DeviceControlForm.DockState = DockState.DockLeftAutoHide;
+            HidePanel(DockablePanel.DeviceControl);
+        }
+
+        public void ShowLogPanel()
+        {
+            ShowPanel(DockablePanel.Log);
+        }
+
+        public void HideLogPanel()
+        {
+            HidePanel(DockablePanel.Log);
+        }
+
+        /// <summary>
+        /// Docks the given panel at the place remembered for it.
+        /// </summary>
+        public void ShowPanel(DockablePanel panel)
+        {
+            GetPanel(panel).DockState = _panelDockStates[panel];
+        }
+
+        /// <summary>
+        /// Switches the given panel to the auto-hide state of its edge, so it stays reachable as a
+        /// tab. A panel without such a state, like a document or floating window, is hidden.
+        /// </summary>
+        public void HidePanel(DockablePanel panel)
+        {
+            DockContent content = GetPanel(panel);
+            DockState autoHideState = ToAutoHideState(_panelDockStates[panel]);
+
+            if (autoHideState != DockState.Unknown)
+                content.DockState = autoHideState;
+            else
+                content.Hide();
+        }
+
+        /// <summary>
+        /// True when the panel is docked or floating, false when it is auto-hidden or hidden.
+        /// </summary>
+        public bool IsPanelVisible(DockablePanel panel)
+        {
+            DockState state = GetPanel(panel).DockState;
+            return state != DockState.Unknown && state != DockState.Hidden && ToDockedState(state) == state;
+        }
+
+        public void TogglePanel(DockablePanel panel)
+        {
+            if (IsPanelVisible(panel))
+                HidePanel(panel);
+            else
+                ShowPanel(panel);
+        }
+
+        /// <summary>
+        /// Brings all four panels back to their remembered places.
+        /// </summary>
+        public void ResetPanelLayout()
+        {
+            foreach (DockablePanel panel in Enum.GetValues(typeof(DockablePanel)))
+                ShowPanel(panel);
+        }
+
+        private DockContent GetPanel(DockablePanel panel)
+        {
+            switch (panel)
+            {
+                case DockablePanel.Events: return EventForm;
+                case DockablePanel.Parametrization: return ParametrizationForm;
+                case DockablePanel.DeviceControl: return DeviceControlForm;
+                case DockablePanel.Log: return LogActionForm;
+                default: throw new ArgumentOutOfRangeException("panel");
+            }
+        }
+
+        /// <summary>Returns the auto-hide state of a docked edge, or Unknown if there is none.</summary>
+        private static DockState ToAutoHideState(DockState state)
+        {
+            switch (state)
+            {
+                case DockState.DockBottom: return DockState.DockBottomAutoHide;
+                case DockState.DockLeft: return DockState.DockLeftAutoHide;
+                case DockState.DockRight: return DockState.DockRightAutoHide;
+                case DockState.DockTop: return DockState.DockTopAutoHide;
+                default: return DockState.Unknown;
+            }
+        }
+
+        /// <summary>Returns the docked counterpart of a state; Hidden and Unknown fall back to Document.</summary>
+        private static DockState ToDockedState(DockState state)
+        {
+            switch (state)
+            {
+                case DockState.DockBottomAutoHide: return DockState.DockBottom;
+                case DockState.DockLeftAutoHide: return DockState.DockLeft;
+                case DockState.DockRightAutoHide: return DockState.DockRight;
+                case DockState.DockTopAutoHide: return DockState.DockTop;
+                case DockState.Hidden:
+                case DockState.Unknown: return DockState.Document;
+                default: return state;
+            }
+        }
+
+        private void OnPanelDockStateChanged(DockablePanel panel)
+        {
+            Action<DockablePanel, bool> handler = PanelVisibilityChanged;
+            if (handler != null)
+                handler(panel, IsPanelVisible(panel));
         }
 
         public void ResetControls()
